The export of a netting set's collateral and CSA parameters spells out every row field by field. Eight near-identical row literals repeat the same portfolio id and risk type, and five of them also repeat the currency and write the same amount twice. A reader has to compare them line by line to see what differs, and one slip in a copy would quietly export a wrong row. The shared shape should be stated once, so each exported row shows only its category and value. Exported rows, their order, their conditions and their lazy evaluation must stay exactly as today.

The export method yields up to eight rows: IM, VM, IA, MPOR, DIRECTION, MTA, TA and SETTLEMENTTYPE. Each one is a full object literal. All eight set PortfolioId to ptfId and RiskType to eSACCRRiskType.COLL, and then add one or two facts that really belong to that row. The informative part of each literal is its category and its value; the rest is ceremony that I have to read past every time to find what matters.

Looking at the literals side by side, I see only two shapes. IM, VM, IA, MTA and TA carry a number: they set Amount, AmountCurrency to Currency.USD, and AmountUSD to the same number as Amount. MPOR, DIRECTION and SETTLEMENTTYPE carry a piece of text in Label1 and set no amount at all. Within the first shape there is one variation: the three collateral rows also set Label2 to "Cash", while MTA and TA leave Label2 alone.

The cost of the present form is not speed, it is the risk of drift. The rule that Amount and AmountUSD are equal is written five times, as two assignments each time. Someone who copies the VM literal to make another row has to change the category and both amounts; forgetting the last one still compiles and gives a row whose two amounts disagree. Nothing in the literal itself points at the mistake.

I therefore want two small private static builders, one per shape. CreateAmountRow takes the portfolio id, the category, the amount and an optional Label2. CreateLabelRow takes the portfolio id, the category and the Label1 text. With these, the equality of the two amounts and the fixed USD currency are each stated once, and a call site cannot make them disagree because it passes the amount a single time.

I considered one builder with optional arguments for everything. It would have to take a label1, a label2 and an amount, and the MPOR call would read like an amount row with a hole in it. It would also have to give the text rows an explicit amount, where today they simply leave the amounts unset. Two builders follow the split that the literals already have, and the name at the call site tells me which kind of row comes out.

Another option is a table of categories and values that a loop turns into rows. I reject it because the conditions differ: the collateral rows depend on a non-zero amount, DIRECTION depends on the direction not being None, SETTLEMENTTYPE depends on IsSTM, and MPOR is always written. Building a table would also read all the values up front, which works against the documented behaviour that rows are built only when enumerated.

That laziness deserves care. The summary above the method says rows are built when enumerated and read the current property values then. I keep every yield return where it stands, inside the same conditions, and the builders are ordinary methods called at that point. The value of VariationMargin is thus still read when its row is produced, not earlier. Moving the yields themselves into a nested iterator would gain nothing and make this harder to reason about.

The builders are static and receive ptfId as an argument. They could be instance methods reading Id directly, which would shorten each call, but the method already works from the local ptfId for every row it yields. Passing it on keeps all rows of one enumeration tied to that same local, so I do not have to argue about what happens if Id is set while someone is halfway through the sequence.

Take an InitialMargin of 250000. Today the literal gives a COLL row with Category "IM", Label2 "Cash", Amount 250000, AmountCurrency USD and AmountUSD 250000. Under the new lines, CreateAmountRow receives ptfId, "IM", 250000 and "Cash", and fills the same fields with the same values. With an InitialMargin of 0 the surrounding condition is false in both cases and no IM row appears.

For a text row, an MPOR of 10 gives a row with Category "MPOR" and Label1 "10" today, and CreateLabelRow gives the same since the call still passes MPOR.ToString(). The builder leaves Amount, AmountUSD and AmountCurrency untouched, just as the literal does, so whatever the row type starts with is what goes out. SETTLEMENTTYPE likewise keeps its fixed "STM" text.

The threshold row has the one piece of logic that must not be disturbed. It takes PartyThreshold when OneWayOut is set and CtptyThreshold otherwise. With both flags set, a party threshold of 5000000 and a counterparty threshold of 2000000, the TA amount is 5000000 before and after. I keep that choice in a local named ta, with its comment, and only drop the doubled parentheses and the semicolon stranded on its own line. The MTA local is used only for its row, so the conversion can go straight into the call.

One detail needs checking: for MTA and TA the present literals never mention Label2, while the new builder always assigns it, with an empty string when the caller gives none. That is the same result only if the row type initialises Label2 to an empty string. It probably does, as an optional text field, and I will confirm it at the declaration of SACCRCrifRow.

Nothing else has to move. The category strings, "Cash" and "STM" stay literal at the call sites, because those are exactly the parts that distinguish one row from another. The comments beside the conditions remain true, including the one saying MTA is written even when it is 0, since CreateAmountRow has no opinion about zero. That decision belongs to the caller, and putting a zero check in the builder would break the MTA row.

A test should pin the whole sequence rather than the builders. One netting set with non-zero IM, VM and IA, an MPOR, a CSA with a direction and IsSTM true should give the eight rows in their present order, compared field by field, including Label2 being "Cash" on three rows and empty on MTA and TA. A second case with zero collateral and no CSA should give only the MPOR row. Changing a margin between calling the method and enumerating it would guard the laziness.

@@ -316,6 +316,31 @@
     }
 
     /// <summary>
+    /// COLL row carrying an amount. Amounts go out in USD, so Amount and AmountUSD are always equal.
+    /// </summary>
+    private static SACCRCrifRow CreateAmountRow(string ptfId, string category, double amount, string label2 = "") => new()
+    {
+        PortfolioId = ptfId,
+        RiskType = eSACCRRiskType.COLL,
+        Category = category,
+        Label2 = label2,
+        Amount = amount,
+        AmountCurrency = Currency.USD,
+        AmountUSD = amount
+    };
+
+    /// <summary>
+    /// COLL row carrying only a text value in Label1; the amounts are left unset.
+    /// </summary>
+    private static SACCRCrifRow CreateLabelRow(string ptfId, string category, string label1) => new()
+    {
+        PortfolioId = ptfId,
+        RiskType = eSACCRRiskType.COLL,
+        Category = category,
+        Label1 = label1
+    };
+
+    /// <summary>
     /// Lazy iterator: rows are built only when enumerated and read the current property values
     /// then, and TradeId is left unset.
     /// </summary>
@@ -326,52 +351,19 @@
         // amounts come back unchanged; zero amounts are skipped.
         if (InitialMargin != 0)
         {
-            yield return new SACCRCrifRow
-            {
-                PortfolioId = ptfId,
-                RiskType = eSACCRRiskType.COLL,
-                Category = "IM",
-                Label2 = "Cash",
-                Amount = InitialMargin,
-                AmountCurrency = Currency.USD,
-                AmountUSD = InitialMargin
-            };
+            yield return CreateAmountRow(ptfId, "IM", InitialMargin, "Cash");
         }
         if (VariationMargin != 0)
         {
-            yield return new SACCRCrifRow
-            {
-                PortfolioId = ptfId,
-                RiskType = eSACCRRiskType.COLL,
-                Category = "VM",
-                Label2 = "Cash",
-                Amount = VariationMargin,
-                AmountCurrency = Currency.USD,
-                AmountUSD = VariationMargin
-            };
+            yield return CreateAmountRow(ptfId, "VM", VariationMargin, "Cash");
         }
         if (IndependentAmount != 0)
         {
-            yield return new SACCRCrifRow
-            {
-                PortfolioId = ptfId,
-                RiskType = eSACCRRiskType.COLL,
-                Category = "IA",
-                Label2 = "Cash",
-                Amount = IndependentAmount,
-                AmountCurrency = Currency.USD,
-                AmountUSD = IndependentAmount
-            };
+            yield return CreateAmountRow(ptfId, "IA", IndependentAmount, "Cash");
         }
 
         // Export du MPOR
-        yield return new SACCRCrifRow
-        {
-            PortfolioId = ptfId,
-            RiskType = eSACCRRiskType.COLL,
-            Category = "MPOR",
-            Label1 = MPOR.ToString()
-        };
+        yield return CreateLabelRow(ptfId, "MPOR", MPOR.ToString());
 
         // Export des paramètres de CSA
         var csa = this.NettingSet.CSA;
@@ -394,53 +386,21 @@
             // Free agreement.
             if (direction != eCSADirection.None)
             {
-                yield return new SACCRCrifRow
-                {
-                    PortfolioId = ptfId,
-                    RiskType = eSACCRRiskType.COLL,
-                    Category = "DIRECTION",
-                    Label1 = direction.ToString()
-                };
+                yield return CreateLabelRow(ptfId, "DIRECTION", direction.ToString());
             }
 
             // MTA is written whenever a CSA exists, even when it is 0.
-            var mta = csa.MTA.ToDouble()
-;
-            yield return new SACCRCrifRow
-            {
-                PortfolioId = ptfId,
-                RiskType = eSACCRRiskType.COLL,
-                Category = "MTA",
-                Amount = mta,
-                AmountCurrency = Currency.USD,
-                AmountUSD = mta
-            };
-
+            yield return CreateAmountRow(ptfId, "MTA", csa.MTA.ToDouble());
 
             // Takes the party threshold when OneWayOut is set, otherwise the counterparty
             // threshold, so with both flags only the party value is written.
-            var ta = ((direction.HasFlag(eCSADirection.OneWayOut) ? csa.PartyThreshold : csa.CtptyThreshold)).ToDouble()
-;
-            yield return new SACCRCrifRow
-            {
-                PortfolioId = ptfId,
-                RiskType = eSACCRRiskType.COLL,
-                Category = "TA",
-                Amount = ta,
-                AmountCurrency = Currency.USD,
-                AmountUSD = ta
-            };
+            var ta = (direction.HasFlag(eCSADirection.OneWayOut) ? csa.PartyThreshold : csa.CtptyThreshold).ToDouble();
+            yield return CreateAmountRow(ptfId, "TA", ta);
 
             // Only written when true; a missing row leaves IsSTM false on import.
             if (csa.IsSTM)
             {
-                yield return new SACCRCrifRow
-                {
-                    PortfolioId = ptfId,
-                    RiskType = eSACCRRiskType.COLL,
-                    Category = "SETTLEMENTTYPE",
-                    Label1 = "STM"
-                };
+                yield return CreateLabelRow(ptfId, "SETTLEMENTTYPE", "STM");
             }
         }
 
